Screen logic can only read or write grid values through the current row. To total a column, check every line before saving, or fill a value into each row, a screen has to move the current cell from row to row. That moves the selection, ends any edit the user is making and runs grid events along the way. Screens need to read and set values, count the rows, tell deleted rows apart and delete a row, all by index, without touching the user's position in the grid. Existing current-row calls must behave exactly as today.

Today the grid helpers in the logic class read and write one row only: the current one. `getListFieldString` and `getListFieldSelectedValue` both go through `g.CurrentRow`. So does `setListFieldString`, which also refuses the new row, calls `refreshEdit` and `markChanged`. `deleteSelectedRow` likewise works only on `g.CurrentRow`.

The only index-based calls are `setListSelectRow` and `setListFieldFocus`. Both move the current cell or the focus. A screen that wants the value of row 2 must therefore call `setListSelectRow(grid, 2, true)` and then `getListFieldString(grid, col)`. That changes the user's selection, ends a cell edit in progress and triggers whatever the grid does when the current row changes. For a loop over all rows this is slow and visibly wrong.

The need comes from what every entry screen does with its lists: totals, checks before the save, and copying a value into every line. There is also no way to learn how many data rows there are. `RowCount` includes the new row at the end while the grid is in add mode, which `setGridAddMode` switches on for editable grids. The logic also has no way to tell a deleted row from a live one. `deleteSelectedRow` says a saved row is hidden and only deleted at save, so it stays in `Rows`.

I want a small set of index-based calls in the same style as the existing ones:
- the number of data rows, and the index of the current row or -1;
- reading a column of a row by index, and setting it;
- asking whether a row was deleted;
- deleting a row by index.

All of them except the count and the current-row index share one private helper, `dataRow`. It returns the row at an index, or null when the grid is missing, the index is out of range, or the row is the new row. That keeps the bounds checks in one place, and every caller gets "" or false back instead of an exception, as the existing helpers do.

For the count, I do not reuse the `RowCount - (AllowUserToAddRows ? 1 : 0)` formula from `insertRow`. The new row only exists when the grid really shows it, and that also depends on `ReadOnly` and on a data source. Checking `IsNewRow` on the last row is exact. Take a grid with three saved rows in add mode: `RowCount` is 4, the last row is the new row, and `getListRowCount` gives 3. Without add mode `RowCount` is 3 and the count is 3 as well. Deleted saved rows stay counted, because they keep their index until the save. The caller skips them with `isListRowDeleted`. It is true when the row exists and is not `Visible`. That rests on `deleteRow` hiding the row, which the summary of `deleteSelectedRow` states and which is probably done through `Visible`; `setListFieldFocus` already treats `Visible` as the row's state.

Reading by index, `getListFieldString(grid, 1, "qty")` gives the cell through `g.getCellString`, just like the current-row version. An unknown column gives "". So does an index of 3 on the grid above, since that row is the new row, and so does an index of 7.

Setting by index needs more care. I make the existing current-row `setListFieldString` delegate to the index version with `g.CurrentRow.Index`. The index version still rejects the new row (through `dataRow`) and unknown columns, then sets the value and calls `markChanged`, so the current-row call keeps its behaviour. It also refuses a hidden row, because marking a deleted row changed could bring it back as an update at the save. A current row is probably never hidden, so this adds no difference for the old call.

The real trap is `refreshEdit`. It exists so that a cell in edit shows the value the logic just put in. Only the current cell can be in edit, though. If a screen sets row 5 while the user is typing in row 1, refreshing would put row 1's stored value back into the editor and drop what the user typed. So `refreshEdit` runs only when the row being set is the current row. For the old current-row call it always runs, as before.

`getListCurrentRow` returns the current row's index, or -1 when there is none or it is the new row. A screen can then read or set "its" row with the same index calls, and can compare it with the loop index.

`deleteListRow` mirrors `deleteSelectedRow`: it calls `g.deleteRow` on the row and sets `changeFlg`. It returns false for the new row, a row out of range, or a row already hidden. An unsaved row is removed at once, which shifts the indexes after it, while a saved row keeps its index. A screen deleting in a loop should therefore go from the last index down. I say this in the summary rather than trying to hide it, because any other fix would mean keeping an index map the grid does not have. I do not add a confirm parameter: `deleteSelectedRow` ignores its own one, and a loop has no use for a question per row.

I leave the existing signatures alone. `searchGrid`, `rowLookup` and the entry logic's own calls do not change. `setListSelectRow` and `setListFieldFocus` keep their own checks, because they must still reach the new row. The new `setListFieldString` overload takes an `int` second argument, so existing string calls such as `setListFieldString(grid, "col", value)` still resolve to the old one.

A test should pin down several things:
- the count with and without the new row;
- "" for an index that is out of range, on the new row, or with an unknown column;
- setting a non-current row does not disturb an edit in the current cell, and that row is marked changed;
- setting the new row or a deleted row does nothing;
- `isListRowDeleted` turns true after `deleteListRow` on a saved row, whose index stays valid;
- deleting an unsaved row lowers the count by one.

@@ -447,6 +447,25 @@
             }
         }
 
+        /// <summary>The number of rows of the grid without the new row at the end; the rows are
+        /// indexed from 0 to one less. Deleted saved rows stay counted until the save.</summary>
+        public int getListRowCount(String gridId)
+        {
+            BaseGrid g = getGrid(gridId);
+            if (g == null) return 0;
+            int n = g.RowCount;
+            if (n > 0 && g.Rows[n - 1].IsNewRow) n--;
+            return n;
+        }
+
+        /// <summary>The index of the current row; -1 when there is none or it is the new row.</summary>
+        public int getListCurrentRow(String gridId)
+        {
+            BaseGrid g = getGrid(gridId);
+            if (g == null || g.CurrentRow == null || g.CurrentRow.IsNewRow) return -1;
+            return g.CurrentRow.Index;
+        }
+
         /// <summary>The selected row's values of the columns, joined by "/".</summary>
         public String getListFieldSelectedValue(String gridId, params String[] cols)
         {
@@ -468,14 +487,36 @@
             return g.getCellString(g.CurrentRow.Cells[col].Value);
         }
 
+        /// <summary>The value of the column in the row of that index, without moving the current
+        /// row; "" when there is no such row or column.</summary>
+        public String getListFieldString(String gridId, int row, String col)
+        {
+            BaseGrid g = getGrid(gridId);
+            DataGridViewRow r = dataRow(g, row);
+            if (r == null || !g.Columns.Contains(col)) return "";
+            return g.getCellString(r.Cells[col].Value);
+        }
+
         /// <summary>Sets the current row's value of the column and marks the row changed.</summary>
         public void setListFieldString(String gridId, String col, String value)
         {
             BaseGrid g = getGrid(gridId);
-            if (g == null || g.CurrentRow == null || g.CurrentRow.IsNewRow || !g.Columns.Contains(col)) return;
-            g.CurrentRow.Cells[col].Value = value;
-            g.refreshEdit();
-            g.markChanged(g.CurrentRow);
+            if (g == null || g.CurrentRow == null) return;
+            setListFieldString(gridId, g.CurrentRow.Index, col, value);
+        }
+
+        /// <summary>Sets the value of the column in the row of that index, without moving the
+        /// current row, and marks the row changed; the new row and deleted rows are left alone.</summary>
+        public void setListFieldString(String gridId, int row, String col, String value)
+        {
+            BaseGrid g = getGrid(gridId);
+            DataGridViewRow r = dataRow(g, row);
+            if (r == null || !r.Visible || !g.Columns.Contains(col)) return;
+            r.Cells[col].Value = value;
+            // Only the current row can be in edit: refreshing for another row would put the
+            // current cell's old value back over what the user is typing.
+            if (r == g.CurrentRow) g.refreshEdit();
+            g.markChanged(r);
         }
 
         public void setListSelectRow(String gridId, int row, Boolean select)
@@ -495,6 +536,14 @@
                 g.CurrentCell = g.Rows[row].Cells[col];
             }
             g.Focus();
+        }
+
+        /// <summary>The grid's row of that index; null when there is none or it is the new row.</summary>
+        private static DataGridViewRow dataRow(BaseGrid g, int row)
+        {
+            if (g == null || row < 0 || row >= g.RowCount) return null;
+            DataGridViewRow r = g.Rows[row];
+            return r.IsNewRow ? null : r;
         }
 
         private static DataGridViewCell firstVisibleCell(BaseGrid g, int row)
@@ -558,6 +607,26 @@
             g.deleteRow(g.CurrentRow);
             changeFlg = true;
             return true;
+        }
+
+        /// <summary>Removes the row of that index as deleteSelectedRow removes the current row. An
+        /// unsaved row goes at once and the rows after it move up, so delete from the last index.</summary>
+        public Boolean deleteListRow(String gridId, int row)
+        {
+            BaseGrid g = getGrid(gridId);
+            DataGridViewRow r = dataRow(g, row);
+            if (r == null || !r.Visible) return false;
+            g.deleteRow(r);
+            changeFlg = true;
+            return true;
+        }
+
+        /// <summary>True when the row of that index is a saved row deleted by the user, hidden
+        /// until the save.</summary>
+        public Boolean isListRowDeleted(String gridId, int row)
+        {
+            DataGridViewRow r = dataRow(getGrid(gridId), row);
+            return r != null && !r.Visible;
         }
 
         #endregion
